The confirmation variant that builds one property set definition per object type for each group (CreateLstProSetDefs_Confirmation) keeps its own copy of the shared definition builder, and the copy has drifted. It never sets the property names, so its definitions hold unnamed properties. Its warnings about missing automatic sources name only the group, not the definition they belong to, and carry no column. The other creation paths do not have these problems. These definitions should be built the same way as the rest: properties named from the prepared pairs, warnings naming the actual definition. Names, filters, return value and per-group reset of logs stay as they are.

Today CreateLstProSetDefs_Confirmation works group by group. It looks up the group's object types in objtps and builds a StringCollection of class keys from them. It then looks up the group's per-object-type dictionary in GetPro_Attris. For every object type it opens a fresh PropertySetDefinition, applies the standard settings and sets the applies-to filter from the group's keys. It then walks that type's (name, data type) pairs. For each pair it opens a PropertyDefinition, applies the standard settings, derives a definition type from the data type with TplSheetData.GetProDefType, and either sets a fixed data type or searches the keys for an automatic source. Each property goes into the collection with a 1-based display order, and the definition is registered under grp + delimiter + objtype.

Apart from where the definition type comes from, that is CreateProSetDef almost line for line. The copy is missing one thing: it never assigns pro.Name. The first item of each pair is read only to build the warning text, so every property in these definitions keeps whatever name the standard settings give it. With more than one property per definition, the names probably all come out the same. That is the real defect. The duplication is why it went unnoticed, because the shared builder sets pro.Name = tplSheetData.AttrName right after applying the standard settings.

The warning has drifted too. When no class key offers the automatic source, the copy logs "プロパティセット定義[{grp}]の対象オブジェクト型に…" with the bare group name, although the definition being built is grp + delimiter + objtype. Its Log has no ColNum either. The shared builder puts strProSetDefName in the same message and fills ColNum from the row.

One option is to add the missing pro.Name line to the copy and leave everything else. That fixes the symptom, but the two bodies still have to be kept in step by hand, and the log wording would still differ. I prefer to route the confirmation path through CreateProSetDef. CreateInfoProSetDefs_confirmation already does that: it maps its pairs to TplSheetData rows and calls the shared builder. The key-list and information paths use the same builder, so all creation paths would end up with one property-building routine.

The one real difference is the definition type. CreateProSetDef switches on tplSheetData.DefType read from the row. The confirmation path derives it with GetProDefType(DataType). I could set DefType on the new TplSheetData rows, but I am not sure that member can be assigned from here. It would also spread the derivation rule into the caller. Instead I give the private builder a trailing optional parameter, bDefTypeFromDataType, defaulting to false. When it is true, the switch uses GetProDefType(DataType); otherwise it uses tplSheetData.DefType as now. The parameter is optional and sits after the out parameter, so the existing calls in the key-list and information paths compile unchanged and keep their behaviour. Since CreateProSetDef is private, only the other parts of the partial class MngDefs can depend on its exact signature.

With that in place, the group loop becomes short. It keeps the TryGetValue lookups of targetObjTypes and objDictProList as they are. For each object type it maps the pairs to rows with AttrName = Item1 and DataType = Item2, then calls CreateProSetDef with the name grp + xmlData.Delimiter.ProSetDef + objtype, the group's object types and the derive flag set. Each call's ps_logs are appended to the group's logs. The check after the object-type loop stays where it is. As before, every object type of the group is registered before false is returned, and logs is reset for each group, so a false result leaves only the failing group's entries in logs.

The filter stays the same. CreateProSetDef builds its keys from targetObjTypes with the same GetTargetObj_ProSetDef loop and passes them to SetAppliesToFilter(keys, false). Every definition of a group therefore still gets the filter of all of the group's object types. The keys are now recomputed per object type rather than once per group, but the collection has the same contents. The registration is unchanged as well: AddNewRecord under the same name, then AddNewlyCreatedDBObject(proDef, true) in the caller's transaction.

Here is an example. Take group "G1", delimiter "-", and object type "T" with the single pair ("A", Text). Today this registers "G1-T" with one property whose name is never set. Assuming GetProDefType maps Text to Manual or Custom, its data type is converted from Text. After the change it registers "G1-T" with one property named "A" and the same data type and display order 1. Now take a second pair ("B", D), where D derives to Automatic and none of T's class keys lists its source name. Today the log reads "プロパティセット定義[G1]の対象オブジェクト型に自動プロパティ定義[…]がありません。プロパティ定義[B]の作成をスキップします。", and the method returns false after registering "G1-T". After the change the message reads "プロパティセット定義[G1-T]…". The log's ColNum is the row's ColNum, probably 0 since these rows are built without one. The method still returns false, and "G1-T" is still registered with both properties, because the builder adds the property whether or not a source was found.

There is one edge case in the lookups. Today, if objtps has no entry for the group, the keys loop throws on the null list before GetPro_Attris is read. After the change, the same null list is read inside CreateProSetDef for the first object type, so the method still fails, just slightly later. The exception differs only when the group's GetPro_Attris entry is present but empty: then nothing is built and nothing is read from the null list. I accept that, because no definition would have been registered in either case. The comment on the lookups, that the loops read the variables as they are, stays true.

The builder's own comments need adjusting. The comment above the switch does not say where the definition type comes from, so it should say where the type comes from under each value of the flag. The XML docs get a param line for the new parameter. The summary of the confirmation method should say that its definitions are built by the shared builder, so properties carry their names and warnings name the definition. The comment that contrasted the copy with CreateProSetDef disappears along with the copy.

Nothing changes for the other paths. CreateLstProSetDefs and CreateLstProSetDefs_confirmation still pass Text rows with the default flag. CreateInfoProSetDefs passes its template rows. CreateInfoProSetDefs_confirmation passes its mapped rows, all still switching on tplSheetData.DefType. I deliberately leave that last method alone, even though its rows also lack an explicit definition type. Changing how its types are chosen would be a separate decision.

A test should build a small group in objtps and GetPro_Attris with two pairs for one object type. It should then assert that the definition "G1-T" exists with two properties named after the pair names, in display order 1 and 2. A second case should give a pair whose derived automatic source is missing for the target classes. It should assert that the method returns false, that the definition is still registered, and that the single log's message contains "[G1-T]".

A last test should cover two groups where only the second one fails. It should check that logs then holds just the second group's entry, which pins down the per-group reset that the new loop keeps.

@@ -128,10 +128,11 @@
     /// <param name="strProSetDefName"></param>
     /// <param name="targetObjTypes"></param>
     /// <param name="tplSheetDatas"></param>
+    /// <param name="bDefTypeFromDataType">true のときプロパティ定義の定義種別をデータ型から決定する</param>
     /// <returns></returns>
     private static bool CreateProSetDef(Database db, Transaction tr, DictionaryPropertySetDefinitions dictProSetDef,
         string strProSetDefName, List<AssignCondData.OBJ_TYPE> targetObjTypes,
-        List<TplSheetData> tplSheetDatas, out List<Log> logs)
+        List<TplSheetData> tplSheetDatas, out List<Log> logs, bool bDefTypeFromDataType = false)
     {
         // Starts empty; it gains one entry per automatic property whose source name none of the
         // target classes offers, and any entry makes the method return false.
@@ -181,10 +182,14 @@
 
                     #region プロパティ定義の定義種別，データ型の設定
 
-                    // Manual and Custom rows take a fixed data type converted from the row's type;
-                    // Automatic rows are bound to a source instead; any other value leaves the
-                    // property with only the standard settings.
-                    switch (tplSheetData.DefType)
+                    // The definition type is read from the row, or derived from the row's data
+                    // type when bDefTypeFromDataType is true. Manual and Custom take a fixed data
+                    // type converted from the row's type; Automatic rows are bound to a source
+                    // instead; any other value leaves the property with only the standard settings.
+                    TplSheetData.DEF_TYPE defType = bDefTypeFromDataType
+                        ? TplSheetData.GetProDefType(DataType)
+                        : tplSheetData.DefType;
+                    switch (defType)
                     {
                         case TplSheetData.DEF_TYPE.Manual:
                         case TplSheetData.DEF_TYPE.Custom:
@@ -436,8 +441,10 @@
     /// <summary>
     /// Builds one definition per object type of each group from prepared dictionaries keyed by
     /// group: objtps supplies the object types for the class filter and GetPro_Attris supplies, per
-    /// object type, the (name, data type) pairs of the properties. No progress updates are made
-    /// here.
+    /// object type, the (name, data type) pairs of the properties. Each definition is built by
+    /// CreateProSetDef with the definition type derived from the data type, so its properties are
+    /// named after the pairs and missing automatic sources are logged with the definition name.
+    /// No progress updates are made here.
     /// </summary>
     public static bool CreateLstProSetDefs_Confirmation(FormProgress_CreateDefs formPrg,
         Database db, Transaction tr, XmlData xmlData,
@@ -457,119 +464,31 @@
             // Each group is expected to be present in objtps and GetPro_Attris; TryGetValue leaves
             // the variables null for a missing group, and the loops then read them as they are.
             objtps.TryGetValue(grp, out var targetObjTypes);
-            #region 対象オブジェクト型をセット
-            StringCollection keys = new StringCollection();
-            foreach (var key in targetObjTypes)
-            {
-                keys.AddRange(AssignCondData.GetTargetObj_ProSetDef(key));
-            }
-            #endregion
-
-            #region プロパティ定義をセット
+            #region オブジェクト型ごとにプロパティセット定義を作成
 
             GetPro_Attris.TryGetValue(grp, out var objDictProList);
             var grps = objDictProList.Keys.ToArray();
             foreach (var objtype in grps)
             {
                 // A definition object is registered under one name only, so each object type gets
-                // its own, which holds that type's properties alone.
-                using (PropertySetDefinition proDef
-                    = new Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition())
-                {
-                    proDef.SetToStandard(db);
-                    proDef.SubSetDatabaseDefaults(db);
-                    // Every object-type definition of a group gets the same filter, built from all
-                    // of that group's object types.
-                    proDef.SetAppliesToFilter(keys, false);
-
-                    List<(string, TplSheetData.DATA_TYPE)> DictAttrTypeAndCondDatas = new List<(string, TplSheetData.DATA_TYPE)>();
-                    // The list created on the line above is replaced by the value TryGetValue
-                    // returns.
-                    objDictProList.TryGetValue(objtype, out DictAttrTypeAndCondDatas);
-                    foreach (var tplSheetData in DictAttrTypeAndCondDatas)
-                    {
-                        #region プロパティ定義を作成
-                        var DataType = tplSheetData.Item2;
-                        // Unlike CreateProSetDef, which reads the definition type from the row,
-                        // here it is derived from the data type alone.
-                        TplSheetData.DEF_TYPE defType = TplSheetData.GetProDefType(DataType);
-                        using (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition pro
-                            = new Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition())
-                        {
-                            pro.SetToStandard(db);
-                            pro.SubSetDatabaseDefaults(db);
-
-                            #region プロパティ定義の定義種別，データ型の設定
-
-                            switch (defType)
-                            {
-                                case TplSheetData.DEF_TYPE.Manual:
-                                case TplSheetData.DEF_TYPE.Custom:
-                                    {
-                                        pro.DataType
-                                            = TplSheetData.GetDataType_ProDef(DataType);
-                                    }
-                                    break;
-
-                                case TplSheetData.DEF_TYPE.Automatic:
-                                    {
-                                        string strDataTypeName
-                                            = TplSheetData.GetStrDataType(DataType);
-
-                                        foreach (string key in keys)
-                                        {
-                                            string[] keyInfos
-                                                = PropertyDataServices
-                                                    .FindAutomaticSourceNames(
-                                                        key,
-                                                        db
-                                                    );
-                                            if (keyInfos.Contains(strDataTypeName))
-                                            {
-                                                pro.SetAutomaticData(
-                                                    key,
-                                                    strDataTypeName
-                                                );
-                                            }
-                                        }
-                                        // 自動プロパティ定義が対象オブジェクト型にない時
-                                        if (!pro.Automatic)
-                                        {
-                                            Log log = new()
-                                            {
-                                                ErrMsg =
-                                                    $"プロパティセット定義[{grp}]の対象オブジェクト型に" +
-                                                    $"自動プロパティ定義[{strDataTypeName}]がありません。" +
-                                                    $"プロパティ定義[{tplSheetData.Item1}]の作成をスキップします。"
-                                            };
-                                            logs.Add(log);
-                                        }
-                                    }
-                                    break;
-                            }
-                            #endregion
-
-                            #region プロパティ定義をコレクションに登録
-
-                            proDef.Definitions.Add(pro);
-                            proDef.SetDisplayOrder(
-                                pro,
-                                proDef.Definitions.Count
-                            );
-                            #endregion
-                        }
-                        #endregion
-                    }
-                    #endregion
-
-                    #region プロパティセット定義の登録
-
-                    // Example: group "G1", delimiter "-", object type "T" gives the name "G1-T".
-                    dictProSetDef.AddNewRecord(grp + xmlData.Delimiter.ProSetDef + objtype, proDef);
-                    tr.AddNewlyCreatedDBObject(proDef, true);
-                    #endregion
-                }
-            }
+                // its own, which holds that type's properties alone. Every object-type definition
+                // of a group gets the same filter, built by CreateProSetDef from all of that
+                // group's object types.
+                objDictProList.TryGetValue(objtype, out var proAttris);
+
+                // Each (name, data type) pair becomes a template row; the definition type is
+                // derived from the data type inside CreateProSetDef.
+                List<TplSheetData> tplSheetDatas = proAttris
+                    .Select(x => new TplSheetData { AttrName = x.Item1, DataType = x.Item2 })
+                    .ToList();
+
+                // Example: group "G1", delimiter "-", object type "T" gives the name "G1-T".
+                CreateProSetDef(db, tr, dictProSetDef,
+                    grp + xmlData.Delimiter.ProSetDef + objtype,
+                    targetObjTypes, tplSheetDatas, out List<Log> ps_logs, true);
+                logs.AddRange(ps_logs);
+            }
+            #endregion
             // Checked only after all object types of the group are registered, so a failing
             // group's definitions are still added before false is returned.
             if (logs.Count > 0)
